On the recipe type screen, tapping a row changes nothing visible until the subscription service has finished storing the choice. On a slow connection the tap looks lost, and the view cannot tell that work is under way.

The tapped row should be marked at once, and the view needs something bindable that says a choice is being stored. Further taps during that time should be ignored. If storing fails, the mark should return to the previously marked row and the error should surface as it does now. The values sent to the service must stay the same.

The handler inside ItemSelectedCommand does its work in a strict order: it awaits UpdateRecipesChoiceForGlutenFreeSubscription, then it writes _selectedRecipeType, then it calls UpdateViewItems. The rows take their mark from a comparison with _selectedRecipeType, so nothing the user can see changes until the service call is complete. The comment there says as much: the mark moves only after the update has been awaited.

That order is honest about what has been stored, but it makes for a poor screen. The service call probably goes over the network, so it can take a noticeable time. During that time the old row stays marked and the view model exposes nothing that a view could turn into a spinner or a disabled list. A user who sees no reaction naturally taps again, or taps the other row.

Take GlutenFree as the marked type and a tap on the Any row. Under the present lines the service receives true, and while that call runs the rows still read true for gluten-free and false for all recipes. Only afterwards are they rebuilt as false and true. What I want is false and true immediately, with the view model reporting that storing is in progress, and then the same rows with that report cleared once the call returns.

The cheapest idea is to write _selectedRecipeType before the await and leave the rest alone. I don't like that, because the field would then claim a type the service may never accept, and on failure I would need a saved copy of the old value to go back to. Keeping two facts apart is clearer: _selectedRecipeType stays the accepted type, and a nullable _pendingRecipeType holds the one on its way. The default value of the enum is a real value, so null is the only safe way to say that nothing is pending.

With those two fields the rest follows. UpdateViewItems marks the pending type if there is one and the accepted type otherwise. The bindable IsStoringSelection is simply whether a pending type exists, so the flag and the mark cannot disagree. A separate boolean would be a second thing to keep in step, for no gain.

The same rule in UpdateViewItems covers a rebuild that arrives from somewhere else while a choice is being stored. If the mark were applied to the rows only by the tap handler, any other rebuild in that window would put the old mark back for a moment. Because the method itself consults the pending type, every caller gets the right rows without knowing about the state.

Failure needs care. Today an exception from the service leaves the handler before _selectedRecipeType is written, so the mark never moves. Now the mark moves first, so it has to come back. A finally block that clears the pending type does this: _selectedRecipeType still holds GlutenFree in my example, and the rebuilt rows read true and false again. I deliberately don't catch anything, so the exception reaches the command just as it does now, and whatever deals with it there still does.

Then there are taps during storing. ItemSelectedCommand builds a new MvxAsyncCommand each time the property is read. Such a command probably refuses to run twice at once by default, but that protection would belong to one instance and not to the view model. Two overlapping calls could finish in either order and leave the stored choice different from the marked one. So the handler returns early while something is pending. The pending type is set before the first await, which means that a second tap on the same thread already finds it.

I considered remembering the latest tap and storing it afterwards instead of ignoring it. That is kinder to someone who corrects a mistake quickly, but it needs a loop and a decision about what a failure in the middle means. With a flag the view can disable the rows, the wait is visible, and the correction is one more tap later. Ignoring is enough for a list of two rows.

One thing I leave as it is: tapping the row that is already marked still calls the service. It is tempting to skip that call, but the type the screen starts with is handed in by whoever opens it; ProfileViewModel passes the type of its own row through Input. I can't assume that this always matches an explicit choice on the subscription, so confirming it by a tap should still store it. The values sent also stay as they are, true for Any and false for every other type.

A view will notice that ViewItems is now replaced twice per accepted tap, once when the choice becomes pending and once when storing ends. On success the second list carries the same marks as the first. I could avoid it with a special case, but then success and failure would take different paths, and two small rows are cheap to rebuild. Each switch also raises a change for IsStoringSelection before the rows are rebuilt, so a bound indicator follows along.

A test should use a fake service whose task it completes by hand. Starting from GlutenFree and selecting Any, it should check before completion that the service received true once, that the Any row is marked and that IsStoringSelection is true. A second selection at that point must not reach the service. After completion the flag is false and the mark stays on Any. A second case lets the task fail and checks that the mark is back on GlutenFree, the flag is false and a later tap is accepted again.

@@ -2,8 +2,9 @@
  * Screen that lets the user choose between gluten-free recipes and all recipes for their
  * subscription. Init records the initially selected type. Each time the view is about to appear,
  * the title is adjusted for gluten-free-only subscriptions and the two rows are rebuilt. Selecting
- * a row stores the choice through the subscription service, then moves the selection mark by
- * rebuilding the list.
+ * a row moves the selection mark at once and stores the choice through the subscription service.
+ * While that runs, the screen reports it and takes no other choice; if it fails, the mark goes
+ * back to the row that had it before.
  */
 using System;using System.Collections.Generic;using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 
         // programmatically set properties
         private RecipeType _selectedRecipeType;
+
+        // The type that is being stored right now, or null when nothing is being stored. While it
+        // is set, the selection mark follows it instead of _selectedRecipeType.
+        private RecipeType? _pendingRecipeType;
 
         // bindable properties
         private string _title = NMResources.GetString("ProfileRecipeTypeItemTitle");
@@ -92,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a row is selected until the subscription service has stored the
+        /// choice or failed to. Other selections are ignored during that time.
+        /// </summary>
+        public bool IsStoringSelection
+        {
+            get { return _pendingRecipeType.HasValue; }
+        }
+
         /* COMMANDS */
 
         public IMvxCommand ItemSelectedCommand
@@ -100,39 +114,65 @@
             {
                 return new MvxAsyncCommand<ProfileRecipeTypeSelectionViewItem>(async viewItem =>
                 {
-                    // RecipeType.Any is stored as true and every other type as false. The
-                    // selection mark moves only after the update has been awaited.
-                    if (viewItem.RecipeType == RecipeType.Any)
-                    {
-                        await _subscriptionProcessService.UpdateRecipesChoiceForGlutenFreeSubscription(true);
-                    }
-                    else
-                    {
-                        await _subscriptionProcessService.UpdateRecipesChoiceForGlutenFreeSubscription(false);
-                    }
-
-                    _selectedRecipeType = viewItem.RecipeType;
-                    UpdateViewItems();
+                    await StoreSelectionAsync(viewItem.RecipeType);
                 });
             }
         }
 
         /* HELPERS */
 
+        private async Task StoreSelectionAsync(RecipeType recipeType)
+        {
+            // Only one choice is stored at a time, so that two updates cannot finish in the wrong
+            // order and leave the stored type different from the marked one.
+            if (IsStoringSelection)
+            {
+                return;
+            }
+
+            ShowPendingSelection(recipeType);
+
+            try
+            {
+                // RecipeType.Any is stored as true and every other type as false.
+                await _subscriptionProcessService.UpdateRecipesChoiceForGlutenFreeSubscription(
+                    recipeType == RecipeType.Any);
+
+                _selectedRecipeType = recipeType;
+            }
+            finally
+            {
+                // After a failure _selectedRecipeType is unchanged, so clearing the pending type
+                // moves the mark back. The exception itself still reaches the command.
+                ShowPendingSelection(null);
+            }
+        }
+
+        private void ShowPendingSelection(RecipeType? recipeType)
+        {
+            _pendingRecipeType = recipeType;
+            RaisePropertyChanged("IsStoringSelection");
+
+            UpdateViewItems();
+        }
+
         private void UpdateViewItems()
         {
             // Rows are recreated, not changed in place, so assigning a new list through ViewItems
             // raises the change that redraws both rows. Example: after Any is chosen, the
             // gluten-free row gets false and the Any row gets true.
+            // A choice that is still being stored is marked already.
+            RecipeType markedRecipeType = _pendingRecipeType ?? _selectedRecipeType;
+
             var viewItemGlutenFree = new ProfileRecipeTypeSelectionViewItem(
                 RecipeType.GlutenFree,
                 "ProfileRecipeTypeSelectionGlutenfree",
-                _selectedRecipeType == RecipeType.GlutenFree);
+                markedRecipeType == RecipeType.GlutenFree);
 
             var viewItemAny = new ProfileRecipeTypeSelectionViewItem(
                 RecipeType.Any,
                 "ProfileRecipeTypeSelectionAll",
-                _selectedRecipeType == RecipeType.Any);
+                markedRecipeType == RecipeType.Any);
 
             ViewItems = new List<ProfileRecipeTypeSelectionViewItem> {viewItemGlutenFree, viewItemAny};
         }
